The scene manager forgets which scene was left once a new one loads. Its own tracked type is overwritten on every load. Callers such as back buttons or returning from a game cannot tell where the player came from, and need a reliable "previous scene" they can query.

LoadScene reads m_eNewSceneType only to decide whether to clear the map info. It then calls Clear, which destroys the current scene object, and assigns the requested type. After that, nothing in the manager remembers the scene that was just torn down. The only public views are CurrentScene and NewSceneType, and both describe the scene being entered. Any caller that wants to go back has to track history itself.

The simplest idea is to copy m_eNewSceneType into a new field before it is reassigned. That is not reliable. Before the very first load, the field holds the enum's default value. It also already holds the requested type after a load where CreateScene returned null. So I take the previous type from m_pCurrentScene.SceneType, and only when m_pCurrentScene is not null, before Clear destroys it. That records a scene that was actually created and shown. I also keep a flag, exposed as HasPrevScene, so callers can tell "no previous scene yet" apart from a real value. A default enum value alone cannot carry that meaning.

Edge cases follow from that check:
- On the first load nothing is recorded, so HasPrevScene stays false.
- If a load fails, m_pCurrentScene ends up null. On the next load the previous type is left untouched, so it still names the last scene that really existed.
- Reloading the same type records that type as previous, which is accurate.

Existing behaviour stays as it is. The map info clear, Clear, GC, and scene creation run in the same order. CurrentScene and NewSceneType return what they do today. A test should pin the first load leaving HasPrevScene false, and a Logo-then-Lobby sequence reporting eLogo. It should also check that a failed load in between does not overwrite the last good value.

Example: LoadScene(eLogo, 101001), then LoadScene(eLobby). Today, after the second call, NewSceneType is eLobby and there is no way to learn that the scene left was eLogo. With the change, PrevSceneType is eLogo and HasPrevScene is true. After only the first call, HasPrevScene is false.

@@ -43,6 +43,16 @@
 	E_SceneType m_eNewSceneType;
 
     /// <summary>
+    /// 이전 장면 타입.
+    /// </summary>
+    E_SceneType m_ePrevSceneType;
+
+    /// <summary>
+    /// 이전 장면 존재 여부.
+    /// </summary>
+    bool m_bHasPrevScene;
+
+    /// <summary>
     /// 씬별 Ambient 라이트 정보.
     /// </summary>
     Dictionary<E_SceneType, Color> m_dicAmbientLightColors = new Dictionary<E_SceneType, Color>();
@@ -68,6 +78,16 @@
     /// 새로운 장면.
     /// </summary>
     public E_SceneType NewSceneType { get { return m_eNewSceneType; } }
+
+    /// <summary>
+    /// 이전 장면 (실제로 생성되었던 마지막 장면). HasPrevScene 이 false 면 의미 없음.
+    /// </summary>
+    public E_SceneType PrevSceneType { get { return m_ePrevSceneType; } }
+
+    /// <summary>
+    /// 이전 장면 존재 여부.
+    /// </summary>
+    public bool HasPrevScene { get { return m_bHasPrevScene; } }
     #endregion
 
     #region Function
@@ -128,6 +148,12 @@
         if(m_eNewSceneType == E_SceneType.eInGame)
         {
             CMapInfoManager.Get.Clear();
+        }
+        // Remember the scene being left, only if one was actually created.
+        if (m_pCurrentScene != null)
+        {
+            m_ePrevSceneType = m_pCurrentScene.SceneType;
+            m_bHasPrevScene = true;
         }
         // 정리.
         Clear();
